Zero-gravity steering runs at a different speed depending on frame rate. The delay before steering opens is counted in frames. Each frame the easing covers a fixed fraction of the remaining move, both for keyboard or tilt moves and for the recentre-and-lift before the camera hand-off. On a 30 fps device everything takes twice as long as on a 60 fps one, and on a 120 fps display it is twice as fast. Movement should take the same real time at any frame rate and match today's feel at 60 fps. As a consequence, it should also hold still while game time is stopped.

Every timing in this component is tied to the frame, not to time. BCSetZeroGravity sets sdtime to 32, and Update decrements it once per call until it reaches 0. Only then does SetVerMiddle(18f) set the 72-unit vertical target and touchmood become 3. In steering mode the horizontal remainder is eased by hstep = hordistance / 36f each frame, and the vertical one by vstep = verdistance / 36f. In mode 1 the x and y gaps are closed by gap / 24f each frame. None of these looks at Time.deltaTime, so the speed of every move scales with the device's frame rate.

The numbers in the comments only hold at one rate. A 64 target "starts with a 1.78 step", and from y = 0 the lift's first step is 4.33. At 60 frames per second that is about 107 units per second sideways. At 30 it is half that, and the 32-frame countdown stretches from roughly half a second to over a second. Players on slower phones get a sluggish ship and a longer wait before they can steer. Players on high-refresh screens get a twitchy one. That is the real weakness, and it lives entirely in this file's own job of easing the object.

The fix I want keeps the tuning exactly as it feels at 60 frames per second and makes other rates follow it. I introduce a reference rate of 60 and treat every existing constant as "per frame at that rate". The countdown becomes seconds: sdtime turns into a float starting at 32 / 60, about 0.533 s. Update subtracts Time.deltaTime and fires once it drops to 0 or below, then clamps it to 0. The clamp keeps the existing remark true: when mode 1 ends, sdtime is already 0 and the object idles until BCOpenMove or BCResetAll. The sdtime > 0f guard still keeps that idle state from restarting the countdown.

For the easing I considered simply multiplying the divisor's fraction by deltaTime * 60. That is linear scaling of the step. At a long frame, say a hitch of 1 s, that fraction passes 1 and the object overshoots past its target. The code already suggests the better model. Each frame removes a fixed share of what is left, which is exponential decay. The rate-independent form of that is a share of 1 − (1 − 1/divisor)^(deltaTime · 60). At exactly 60 fps the exponent is 1, and the share is 1/36 or 1/24 as today. At other rates it compounds, so the gap shrinks by the same factor per second. The share never reaches 1, so nothing overshoots. I put this in one small private helper taking the divisor, since it is needed with 36 in two places and with 24 for mode 1. Mode 1 computes it once per frame and uses it for both x and y.

One example with values: a 64 target at 30 fps. Today the first step is 64 / 36 = 1.78 units, the same per frame as at 60, so it covers half the distance per second. With the new share the frame count is 2 and (35/36)^2 ≈ 0.9452, so the share is about 0.0548 and the step about 3.51. That equals two 60 fps steps, 1.78 plus 62.22 / 36 ≈ 1.73. A second example: mode 1 lifting from y = 0 at 120 fps. Today the first step is 104 / 24 ≈ 4.33, so the lift runs twice as fast as at 60. With the new share the exponent is 0.5 and the share is 1 − √(23/24) ≈ 0.0211, giving a step of about 2.19. Two of those roughly equal the single 4.33 step at 60.

Two conditions read the step size rather than the remainder, and they become wrong once the step depends on deltaTime. The horizontal block returns the fly animation to neutral when |hstep| < 0.5. The comment explains that this means the remainder is below 18, since hstep was hordistance / 36. The vertical block zeroes verdistance when |vstep| < 0.5, for the same reason. With a variable share, the step at a given remainder differs by frame rate, so those tests would fire earlier at high rates and later at low ones. I keep the remainder before the step in a local, hleft or vleft, and test |hleft| < 18 and |vleft| < 18 directly. At 60 fps that is the same test as today. The order stays the same too: the step is applied first, then the check. So a 40 vertical target still travels about 22 units before stopping, and I reword the comments to say that the threshold is on the remainder.

What stays unchanged I can see in the same lines. The ±40 limit on x and the −16..96 limit on y are still checked against localPosition before each step. A step toward a bound already reached is still skipped while the remainder shrinks. The |hordistance| < 4 snap to zero and the > 4 entry guards are untouched. In mode 1 the 2-unit snap that also zeroes z, the > 1 gap guard and the hand-off at |y| ≥ 100 keep their values. Only the size of each step changes.

Key and tilt input need no change. HorizontalMoves and VerticalMoves set a target rather than add a distance, and a held key resets the target every frame. Holding D at 60 fps gives 64 / 36 × 60 ≈ 107 units per second. At 120 fps it gives 64 × 0.01399 × 120 ≈ 107.5, so the held speed is already close to rate-independent once the easing is. Tutorial mode 9 moves nothing and only compares targets and tilt to 4, so it is left alone.

There is one consequence callers would notice beyond pace. With Time.timeScale at 0, deltaTime is 0. The share becomes 0 and the countdown stops. Today the object keeps easing and the countdown keeps ticking while game time is stopped, because Update still runs. After the change a paused game freezes the ship in place. That includes mode 1, which will not send BCChangeCamera until time resumes. I think that is the right behaviour for a pause, and the task states it so nobody is surprised. Messages sent to the runner and the root are otherwise sent under the same conditions as before.

Unity caps deltaTime at its maximum delta setting, so a very long hitch gives a large but bounded exponent. The share stays strictly below 1, so a stall cannot teleport the object past a bound in one step. The bound checks are made before the step, as today. A step taken just inside a bound can still carry the object slightly past it, and that happened before as well.

The fields are private and the public methods keep their names and signatures. Other parts of the program only destroy this component by name, so changing sdtime from int to float affects nobody outside. Only Time.deltaTime and Mathf.Pow are new calls, and both come from UnityEngine, which the file already imports.

A test should pin down three things. At a fixed deltaTime of 1/60 the steps equal today's: 1.78 for a 64 target and 4.33 for the first lift step. At 1/30, one frame moves the same distance as two frames at 1/60, within float tolerance. The countdown opens steering after about 0.533 s of accumulated deltaTime, whatever the frame count. It should also check that the neutral animation and the vertical stop trigger at the same remainder, below 18, at both rates. Finally, with deltaTime 0 nothing moves and mode 1 never hands off.

I also update the field comments. sdtime is now seconds, and the reference rate with the 32-frame delay derived from it is named once, so the tuning remains readable as frames at 60 per second.

@@ -23,9 +23,18 @@
 	/// </summary>
 	private int touchmood;
 	/// <summary>
-	/// Frames left before steering opens after BCSetZeroGravity.
-	/// </summary>
-	private int sdtime;
+	/// Frame rate the easing divisors and the countdown were tuned for; each is scaled by
+	/// Time.deltaTime against it so movement takes the same real time at any frame rate.
+	/// </summary>
+	private const float ReferenceFrameRate = 60f;
+	/// <summary>
+	/// Length of the countdown: the 32 frames it was tuned for at the reference rate.
+	/// </summary>
+	private const float SteeringDelay = 32f / ReferenceFrameRate;
+	/// <summary>
+	/// Seconds left before steering opens after BCSetZeroGravity.
+	/// </summary>
+	private float sdtime;
 	/// <summary>
 	/// Last fly animation sent, kept so the same one is not sent twice.
 	/// </summary>
@@ -46,7 +55,7 @@
 	{
 		runner = base.transform.Find("runner");
 		runner.SendMessage("BCSetFlyAnims", 2);
-		sdtime = 32;
+		sdtime = SteeringDelay;
 		touchmood = -1;
 	}
 
@@ -128,14 +137,15 @@
 		{
 			VerticalMoves(10f);
 		}
-		// 32 frames after BCSetZeroGravity, a vertical target of 72 (18 * 4) is set and steering
-		// opens. When mode 1 ends, sdtime is already 0, so the object idles until BCOpenMove or
-		// BCResetAll.
-		if (touchmood == -1 && sdtime > 0)
-		{
-			sdtime--;
-			if (sdtime == 0)
-			{
+		// SteeringDelay seconds (32 frames at 60 per second) after BCSetZeroGravity, a vertical
+		// target of 72 (18 * 4) is set and steering opens. When mode 1 ends, sdtime is already 0,
+		// so the object idles until BCOpenMove or BCResetAll.
+		if (touchmood == -1 && sdtime > 0f)
+		{
+			sdtime -= Time.deltaTime;
+			if (sdtime <= 0f)
+			{
+				sdtime = 0f;
 				SetVerMiddle(18f);
 				touchmood = 3;
 			}
@@ -177,10 +187,12 @@
 			}
 			if (Mathf.Abs(hordistance) > 4f)
 			{
-				// Each frame covers 1/36 of what is left, so a 64 target starts with a 1.78 step.
+				// Each frame covers a share of what is left that matches 1/36 per frame at the
+				// reference rate, so a 64 target starts with a 1.78 step at 60 frames per second.
 				// x stays within ±40: a step toward a bound already reached is skipped, while the
 				// remainder still shrinks.
-				float hstep = hordistance / 36f;
+				float hleft = hordistance;
+				float hstep = hordistance * EaseShare(36f);
 				hordistance -= hstep;
 				if (hordistance > 0f)
 				{
@@ -193,9 +205,9 @@
 				{
 					base.transform.localPosition += new Vector3(hstep, 0f, 0f);
 				}
-				// A step under 0.5 means the remainder is below 18, so the fly animation goes back
-				// to neutral.
-				if (Mathf.Abs(hstep) < 0.5f)
+				// A remainder below 18 before this step means the move is nearly spent, so the fly
+				// animation goes back to neutral.
+				if (Mathf.Abs(hleft) < 18f)
 				{
 					sendedAnimId = 0;
 					if (runner.gameObject.activeSelf)
@@ -210,9 +222,11 @@
 			}
 			if (Mathf.Abs(verdistance) > 4f)
 			{
-				// Vertical moves stop as soon as a step falls under 0.5, so a 40 target travels
-				// about 22 units; y is kept between -16 and 96.
-				float vstep = verdistance / 36f;
+				// Vertical moves stop once the remainder before a step is below 18 (a step under
+				// 0.5 at 60 frames per second), so a 40 target travels about 22 units; y is kept
+				// between -16 and 96.
+				float vleft = verdistance;
+				float vstep = verdistance * EaseShare(36f);
 				verdistance -= vstep;
 				if (verdistance > 0f)
 				{
@@ -225,7 +239,7 @@
 				{
 					base.transform.localPosition += new Vector3(0f, vstep, 0f);
 				}
-				if (Mathf.Abs(vstep) < 0.5f)
+				if (Mathf.Abs(vleft) < 18f)
 				{
 					verdistance = 0f;
 				}
@@ -254,12 +268,13 @@
 		}
 		else if (touchmood == 1)
 		{
-			// Eases x toward 0 by 1/24 of the gap each frame and snaps it once within 2 units,
-			// which also zeroes z.
+			// Eases x toward 0 by a share of the gap each frame (1/24 at 60 frames per second) and
+			// snaps it once within 2 units, which also zeroes z.
+			float share = EaseShare(24f);
 			float xgap = 0f - base.transform.localPosition.x;
 			if (Mathf.Abs(xgap) > 1f)
 			{
-				float xstep = xgap / 24f;
+				float xstep = xgap * share;
 				base.transform.localPosition += new Vector3(xstep, 0f, 0f);
 				if (Mathf.Abs(base.transform.localPosition.x) <= 2f)
 				{
@@ -267,11 +282,11 @@
 				}
 			}
 			// y eases toward 104 the same way but never quite reaches it, so the hand-off fires at
-			// 100; from y = 0 the first step is 4.33.
+			// 100; from y = 0 the first step is 4.33 at 60 frames per second.
 			float ygap = 104f - base.transform.localPosition.y;
 			if (Mathf.Abs(base.transform.localPosition.y) < 104f)
 			{
-				float ystep = ygap / 24f;
+				float ystep = ygap * share;
 				base.transform.localPosition += new Vector3(0f, ystep, 0f);
 				if (Mathf.Abs(base.transform.localPosition.y) >= 100f)
 				{
@@ -380,6 +395,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the remaining gap to cover this frame. At the reference rate it is exactly
+	/// 1 / divisor; at other rates it compounds so the gap shrinks by the same amount per second,
+	/// and it is 0 while game time is stopped.
+	/// </summary>
+	private float EaseShare(float divisor)
+	{
+		float frames = Time.deltaTime * ReferenceFrameRate;
+		return 1f - Mathf.Pow(1f - 1f / divisor, frames);
+	}
+
 	public void BCZGravityEnded()
 	{
 		// Puts the object back at its local origin before this component removes itself.
